This class tells the editor which base data types may be used for subrange types and what limits apply, but it cannot check a low/high pair that a user actually enters. Every caller has to call GetRange and compare the numbers itself. An unsupported type then looks like a fixed 0..0 range, and nothing rejects a fraction typed for one of the driver's BCD or unsigned types. The class should be able to check a whole subrange in one call and report which rule it breaks, so the editor can show a precise reason.

At present the class answers two questions. IsSupportSubrangeBaseDataType says whether a type may be used as a subrange base at all. It accepts YBCD_2, YBUIN_1, YBCD_DW and YBUIN_DW, refuses NIBBLE_BYTE, NIBBLE_WORD, BOOL, INT, UINT and DINT, and leaves every other type to the base class. GetRange zeroes both out values, returns false for any type that the override refuses, and otherwise gives fixed limits. These are 0..65535 for YBCD_DW, 0..255 for YBCD_2 and 0..4294967295 for YBUIN_DW. YBUIN_1 and all remaining supported types go to base.GetRange.

Neither method helps with the question the editor actually faces when a user types a subrange: is this low/high pair acceptable for this type? Today a caller has to chain the two calls and then write its own comparisons. Because GetRange reports an unsupported type as false with 0..0, a careless caller that ignores the return value sees a range of exactly zero. It then reports "value out of range" when the real problem is that the type cannot be a subrange base at all. Nothing in the class knows that the four driver types are whole-number types either. All of their fixed limits are integers, but a decimal like 1.5 would pass any plain min/max comparison.

What I want is one method that takes the type id and the entered low and high values and returns a specific verdict. I will also add a bool convenience wrapper for callers that only need yes or no. The verdict is a small nested enum with Ok, UnsupportedType, NoRangeDefined, NotWholeNumber, LowAboveHigh, LowBelowMinimum and HighAboveMaximum. I nest it inside the class so that it does not collide with anything the shared base namespace may define. The enum gives the editor enough to pick a message without making this class own any message text.

I considered a simpler route that the existing code suggests: just return GetRange's bool and let callers keep comparing. That leaves the inconsistent ad-hoc checks in place, so it is no improvement. I also considered throwing exceptions for bad input. But a bad subrange is an ordinary user mistake in an editor, not an exceptional condition, so a return value fits better. It also matches the bool-returning style of the two existing overrides.

The order of checks matters. First I call IsSupportSubrangeBaseDataType through the override, so the six refused types give UnsupportedType even if the base class would have a range for them. Then I call GetRange, again through virtual dispatch, so any later derived class stays consistent. GetRange already checks support itself, so a false return at that point can only come from base.GetRange for a type that is supported but has no known range. That gets its own NoRangeDefined verdict rather than being confused with UnsupportedType. The whole-number check comes next, then low above high, and only then the two bounds. A pair like 300..256 on YBCD_2 breaks two rules at once. I think "low is above high" is the more useful thing to tell the user first.

For the whole-number rule I add a private static helper that lists the same four driver types that the override accepts. I deliberately restrict the rule to those four. Types that fall through to the base class may well allow fractional limits, and I should not impose a rule on them that this driver does not define. The test itself compares decimal.Truncate of each value with the value, which needs nothing beyond the decimal type the file already uses. The file has no using for System, but the decimal keyword alias makes Truncate available without one.

Bounds are inclusive, matching how GetRange's limits read. A subrange of 0..255 on YBCD_2 is Ok. A single-value subrange where low equals high is also Ok, since only a strictly greater low is rejected. Negative input on any of the fixed-limit types falls under LowBelowMinimum because each minimum is 0.

Some concrete cases. YBCD_2 with 10..300: today GetRange returns true with 0..255, and the caller must notice that 300 exceeds 255. With the new method the result is HighAboveMaximum. INT with 0..10: today GetRange returns false and leaves 0..0, so a caller that compares anyway complains that 10 is above 0. The new method returns UnsupportedType before any comparison happens. YBCD_DW with 100..50 gives LowAboveHigh. YBUIN_1 with 1.5..10 gives NotWholeNumber, whatever limits the base class reports, as long as base.GetRange returns true for it, because the fraction check comes before the bounds.

Nothing existing changes behaviour. IsSupportSubrangeBaseDataType, GetRange and the constructor keep their signatures and results. So the existing assertions still hold: true for YBCD_2, YBCD_DW and YBUIN_DW, false for INT, and NIBBLE_BYTE unsupported. The factory that builds this class from the tag data type with the Unicode flag is unaffected, because the constructor is untouched. The new members are purely additive.

I also extend the file's header comment so that it describes the new check and its ordering. A reader coming from that summary should know that validating an entered pair is part of this class's job. The existing inline comments stay true and need no change.

Tests should pin down each verdict on the driver's own types. YBCD_2 0..255 should be Ok. YBCD_2 0..256 should be HighAboveMaximum. YBCD_DW -1..10 should be LowBelowMinimum. YBCD_DW 100..50 should be LowAboveHigh. YBUIN_DW 0..4294967295 should be Ok. NIBBLE_BYTE and INT should be UnsupportedType. A fractional value on YBCD_2 should be NotWholeNumber. One test should also confirm that IsValidSubRange agrees with CheckSubRange being Ok. I would avoid asserting exact results for YBUIN_1 bounds, because those come from the base class. The fraction case for YBUIN_1 is safe to assert only if the base GetRange returns true for it, and that still has to be checked.

@@ -3,6 +3,9 @@
  * allowed type gets. GetRange first calls IsSupportSubrangeBaseDataType, so an unsupported type
  * returns false and leaves both limits at 0. Supported types either receive fixed limits here or
  * take their limits from the base class.
+ * CheckSubRange validates a low/high pair entered for a type against those limits and reports
+ * the first rule it breaks: unsupported type, no range defined, a fraction on one of this
+ * driver's whole-number types, low above high, low below the minimum, or high above the maximum.
  */
 using BradeVel.BaseClasses.EditDriver.TagData;
 using BradeVel.BaseClasses.EditDriver.Def;
@@ -17,6 +20,27 @@
         : BradeVel.BaseClasses.EditDriver.TagData.SubRangeInfo
     {
         /// <summary>
+        /// Result of checking a subrange low/high pair
+        /// </summary>
+        public enum SubRangeCheckResult
+        {
+            /// <summary>Both values are within the allowed limits</summary>
+            Ok,
+            /// <summary>The base data type is not supported for subranges</summary>
+            UnsupportedType,
+            /// <summary>The base data type is supported but has no defined limits</summary>
+            NoRangeDefined,
+            /// <summary>A fractional value was given for a whole-number type</summary>
+            NotWholeNumber,
+            /// <summary>The low value is greater than the high value</summary>
+            LowAboveHigh,
+            /// <summary>The low value is below the allowed minimum</summary>
+            LowBelowMinimum,
+            /// <summary>The high value is above the allowed maximum</summary>
+            HighAboveMaximum,
+        }
+
+        /// <summary>
         /// 指定した基本データ型がYSK_MMCCでSubrangeの基本データ型としてサポートされているか
         /// </summary>
         public override bool IsSupportSubrangeBaseDataType(BradeVel.BaseClasses.EditDriver.Def.TypeID id)
@@ -56,6 +80,22 @@
             return rtn;
         }
         /// <summary>
+        /// Whether the type is one of this driver's own whole-number subrange base types
+        /// </summary>
+        private static bool IsDriverIntegerType(BradeVel.BaseClasses.EditDriver.Def.TypeID id)
+        {
+            switch (id)
+            {
+                case TypeID.YBCD_2: // BCD2
+                case TypeID.YBUIN_1: // BUIN1
+                case TypeID.YBCD_DW: // BCDDW
+                case TypeID.YBUIN_DW: // BUINDW
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 指定した基本データ型に対して、決められている Subrange下限・上限値を返す
         /// </summary>
         /// <param name="id">指定したデータ型 </param>
@@ -108,6 +148,54 @@
             return rtn;
         }
  
+        /// <summary>
+        /// Checks a subrange low/high pair for the given base data type
+        /// </summary>
+        /// <param name="id">指定したデータ型 </param>
+        /// <param name="LowRange">entered low value </param>
+        /// <param name="HighRange">entered high value </param>
+        public SubRangeCheckResult CheckSubRange(BradeVel.BaseClasses.EditDriver.Def.TypeID id, decimal LowRange, decimal HighRange)
+        {
+            if (!IsSupportSubrangeBaseDataType(id))
+            {
+                return SubRangeCheckResult.UnsupportedType;
+            }
+
+            decimal minLow;
+            decimal maxHigh;
+            if (!GetRange(id, out minLow, out maxHigh))
+            {
+                return SubRangeCheckResult.NoRangeDefined;
+            }
+
+            // Only this driver's own types are known to be whole-number types.
+            if (IsDriverIntegerType(id)
+                && (decimal.Truncate(LowRange) != LowRange || decimal.Truncate(HighRange) != HighRange))
+            {
+                return SubRangeCheckResult.NotWholeNumber;
+            }
+            if (LowRange > HighRange)
+            {
+                return SubRangeCheckResult.LowAboveHigh;
+            }
+            if (LowRange < minLow)
+            {
+                return SubRangeCheckResult.LowBelowMinimum;
+            }
+            if (HighRange > maxHigh)
+            {
+                return SubRangeCheckResult.HighAboveMaximum;
+            }
+            return SubRangeCheckResult.Ok;
+        }
+        /// <summary>
+        /// Whether a subrange low/high pair is acceptable for the given base data type
+        /// </summary>
+        public bool IsValidSubRange(BradeVel.BaseClasses.EditDriver.Def.TypeID id, decimal LowRange, decimal HighRange)
+        {
+            return CheckSubRange(id, LowRange, HighRange) == SubRangeCheckResult.Ok;
+        }
+
         public EVVARA_MMCC_SubRangeInfo(bool UseUnicode)
             : base(UseUnicode)
         {
